The command loop cannot start over. Once a run has been played, the only way to get a fresh scene is to restart the program, so scripted sessions cannot play several independent games in one input. A plain "reset" line should rebuild the scene and print its status.

Run reads one line, picks a verb and dispatches to "wait", "tap", "start" or "continue". Anything else returns the COMMANDS list. Build already knows how to throw away the current scene and make a new one. It calls Engine.NewScene, clears the game-event listeners, replaces the static panel and cloud, and runs the first frame. The tests rely on exactly that when they call Example.Build between cases. Someone driving the program through standard input has no way to reach it, though. Main calls Build once, and every later line works on that one scene.

The simplest fix is a "reset" verb that calls Build and then falls through to the shared status line, like the other verbs. I don't want to hand-reset individual pieces, such as the fish position, the pipes or the labels. That would duplicate what Build already does and could drift from it. Build also clears the listeners, so panels from the dropped scene no longer receive game events. Because Build assigns the static panel and cloud, the status line that follows reads the new scene, and FindObjectsOfType only finds pipes in the new scene.

The verb follows the same rule as "start" and "continue": it only counts without a number. So "reset 3" still returns the command list. The COMMANDS text has to list the new verb, which means every unparseable line now prints "commands: wait N | start | tap [Y] | continue | reset" instead of the old list. Apart from a bare "reset" line, which now rebuilds the scene, that is the only difference existing input sees. Lines that parsed before behave exactly as they did.

Take the input "start", then "wait 50", then "reset". Today "reset" prints the command list, and the scene stays mid-game with the fish wherever it fell. With the change, "reset" rebuilds the scene and prints the status of a fresh scene, just as Main's first Build left it. A test should check two things. First, "reset" after a played game gives the same status line as a freshly built scene. Second, "reset 1" still gives the command list.

@@ -12,7 +12,7 @@
 	/// Run returns this instead of a status line for any line it cannot parse, such as an empty
 	/// line, "wait" with no number or "start 3".
 	/// </summary>
-	const string COMMANDS = "commands: wait N | start | tap [Y] | continue";
+	const string COMMANDS = "commands: wait N | start | tap [Y] | continue | reset";
 	/// <summary>
 	/// Each pipe is 1000 tall and sits 500 beyond its edge of the gap, so the Upper Pipe starts at
 	/// +125 and the Lower Pipe ends at -125, leaving exactly this gap.
@@ -131,6 +131,9 @@
 		}
 		else if (verb == "start" && !hasNumber) panel.StartGame();
 		else if (verb == "continue" && !hasNumber) panel.ReturnToStartScreen();
+		// Drops the scene and builds a fresh one, as at program start, so the status line below
+		// reads the new panel and cloud and the old panel hears no more game events.
+		else if (verb == "reset" && !hasNumber) Build();
 		else return COMMANDS;
 
 		Transform fish = panel.m_fish.transform;
